A parameter entry tells bindings that something was assigned, but not whether it now differs from where it started. A form therefore cannot tell edited entries from untouched ones, or put an entry back, without keeping its own copy.

Let an entry report whether its value, formula or instance, lock and remove flags differ from the last accepted state, and let it accept or reject those edits, through the framework's standard IRevertibleChangeTracking contract. Selection does not count, nor does the parameter name. Bindings should hear about the state, at the cost of extra notifications. A filled entry counts as edited until accepted. Persisted XML stays as it is.

The setters for Value, Formula, InstanceParameter and Lock each store what they are given and raise PropertyChanged with their own name. They overwrite the backing field, so the previous content is gone once the assignment is done. RemoveParameter does compare before it stores, but only against its immediately preceding content, not against a state the user would think of as the starting point. Nothing in these members remembers such a starting point, and that is the whole cause of the gap.

Take an entry whose Value is 10 and which someone edits to 12. Today the field holds 12, one notification named Value goes out, and nothing on the entry can say that 10 was there. If the user types 10 again, a second identical notification goes out, and a listener that simply flags an entry on any notification now treats an unedited entry as edited. With an accepted state of 10, the first assignment makes the entry report true and the second makes it report false again, because the answer comes from a comparison and not from a flag that is only ever set.

That is why I compute IsChanged on demand from five remembered fields instead of setting a boolean in the setters. A sticky flag would be shorter, but it would go wrong in exactly this back-and-forth case, and rejecting needs the remembered contents anyway. Computing it also means that a handler reacting to the Value notification already reads the right answer, since the field is stored before anything is raised.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel, whose members are IsChanged, AcceptChanges and RejectChanges. INotifyPropertyChanged comes from the same namespace, so no new import is needed. I considered IEditableObject, but binding layers call that one on their own when a row gains or loses focus, which would alter how existing grids behave without any form asking for it. Change tracking only acts when someone calls it, which suits an abstract base that several forms probably share.

Which members count needs a decision. Value, Formula, InstanceParameter, Lock and RemoveParameter describe what should happen to the parameter, so all five take part. Selected is about which rows the user has ticked, and having a rejection untick rows would be surprising, so I leave it out. Parameter is abstract here and its setter belongs to the subclasses. I cannot assume that writing an old name back is harmless there, so the name stays outside too, and the task says so.

Formula needs care over null and empty. The backing field starts out as an empty string, while a source without a formula may well hand over null, and a text editor may turn that null into an empty string. None of that is an edit, so the comparison treats null and empty as equal. Going from null to "Width / 2" is a change, and rejecting it writes the remembered null back. Value is an object, so I compare with object.Equals: a boxed 10 equals another boxed 10, but the integer 10 and the text "10" differ. I accept that, because a change of type may matter to whoever applies the value.

Notification order follows from the setters. Each tracked setter raises its own name first and then IsChanged, through one small helper. The four simple setters already announce every assignment, even a repeated one, so announcing IsChanged just as often fits them and saves a further field for the last announced answer. RemoveParameter stays inside its comparison, so assigning the same flag still raises nothing. The price is a second event per tracked assignment, and a handler that ignores the property name will run twice; that has to be checked in the forms.

RejectChanges goes through the public properties instead of the fields, so bound editors refresh. If both Value and Lock were edited, IsChanged still reads true after Value is restored and turns false once Lock is restored. AcceptChanges copies the current contents and raises IsChanged alone, as none of the five members moves. Before the first acceptance the remembered state is a blank entry: null value, empty formula, flags false. Since XML loading goes through the setters, a loaded entry with any content reports true until its owner accepts it once.

Persistence must not shift. XmlSerializer skips a property without a setter and ignores private fields, so IsChanged and the remembered state never reach the XML. The class is also marked Serializable, so I mark the new fields NonSerialized to keep them out of field-based serialization. IsChanged carries Browsable(false), so grids that build columns from the properties and honour that attribute do not gain one. It still has to be checked that neither subclass already has a member named like one of the three new ones.

A test should pin down the 10, 12, 10 sequence, the null versus empty formula, and that Selected never affects the answer. It should also change all five members, reject, and expect every one back with IsChanged false, then repeat with acceptance and expect the new contents to survive a later rejection. A last case should serialize an edited entry and confirm that no IsChanged element appears in the XML.

@@ -2,7 +2,9 @@
  * Abstract base for one parameter entry that UI bindings can observe through
  * INotifyPropertyChanged and that XmlSerializer can persist. It holds the state shared by every
  * entry, namely selection, value, formula and the instance, lock and remove flags, and raises
- * PropertyChanged from the setters. Subclasses supply the parameter name and its group name.
+ * PropertyChanged from the setters. It also remembers the last accepted value, formula and
+ * instance, lock and remove flags, so that later edits can be reported and rejected. Subclasses
+ * supply the parameter name and its group name.
  */
 using PelteDex.Classes.RevitExtensions;
 using CalviRix.Class;
@@ -22,7 +24,7 @@
     [Serializable]
     [XmlInclude(typeof(SharedFamilyParameterData))]
     [XmlInclude(typeof(FamilyParameterData))]
-    public abstract class ParameterDataBase : INotifyPropertyChanged
+    public abstract class ParameterDataBase : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         private bool selected = false;
         private object _value;
@@ -33,6 +35,13 @@
         /// </summary>
         private bool @lock = false;
         private bool removeParameter = false;
+
+        // State as of the last AcceptChanges call; a blank entry until then. Never persisted.
+        [NonSerialized] private object acceptedValue;
+        [NonSerialized] private string acceptedFormula = string.Empty;
+        [NonSerialized] private bool acceptedInstanceParameter = false;
+        [NonSerialized] private bool acceptedLock = false;
+        [NonSerialized] private bool acceptedRemoveParameter = false;
 
         public bool Selected 
         { 
@@ -51,10 +60,10 @@
                 }
             }
         }
-        public object Value { get { return _value; } set { this._value = value; OnPropertyChanged(nameof(Value)); } }
-        public string Formula { get { return formula; } set { this.formula = value; OnPropertyChanged(nameof(Formula)); } }
-        public bool InstanceParameter { get { return this.instanceParameter; } set { this.instanceParameter = value; OnPropertyChanged(nameof(InstanceParameter)); } }
-        public bool Lock { get { return this.@lock; } set { this.@lock = value; OnPropertyChanged(nameof(Lock)); } }
+        public object Value { get { return _value; } set { this._value = value; OnTrackedPropertyChanged(nameof(Value)); } }
+        public string Formula { get { return formula; } set { this.formula = value; OnTrackedPropertyChanged(nameof(Formula)); } }
+        public bool InstanceParameter { get { return this.instanceParameter; } set { this.instanceParameter = value; OnTrackedPropertyChanged(nameof(InstanceParameter)); } }
+        public bool Lock { get { return this.@lock; } set { this.@lock = value; OnTrackedPropertyChanged(nameof(Lock)); } }
         public bool RemoveParameter
         {
             get
@@ -66,7 +75,7 @@
                 if (this.removeParameter != value)
                 {
                     this.removeParameter = value;
-                    OnPropertyChanged(nameof(RemoveParameter));
+                    OnTrackedPropertyChanged(nameof(RemoveParameter));
                 }
             }
         }
@@ -80,6 +89,49 @@
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// True while the value, the formula or a flag differs from the last accepted state. A null
+        /// and an empty formula count as equal. Selected and Parameter are not tracked.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            get
+            {
+                return !object.Equals(this._value, this.acceptedValue)
+                    || (this.formula ?? string.Empty) != (this.acceptedFormula ?? string.Empty)
+                    || this.instanceParameter != this.acceptedInstanceParameter
+                    || this.@lock != this.acceptedLock
+                    || this.removeParameter != this.acceptedRemoveParameter;
+            }
+        }
+
+        public void AcceptChanges()
+        {
+            this.acceptedValue = this._value;
+            this.acceptedFormula = this.formula;
+            this.acceptedInstanceParameter = this.instanceParameter;
+            this.acceptedLock = this.@lock;
+            this.acceptedRemoveParameter = this.removeParameter;
+            OnPropertyChanged(nameof(IsChanged));
+        }
+
+        public void RejectChanges()
+        {
+            // Goes through the setters so that bound editors refresh.
+            this.Value = this.acceptedValue;
+            this.Formula = this.acceptedFormula;
+            this.InstanceParameter = this.acceptedInstanceParameter;
+            this.Lock = this.acceptedLock;
+            this.RemoveParameter = this.acceptedRemoveParameter;
+        }
+
+        private void OnTrackedPropertyChanged(string pName)
+        {
+            OnPropertyChanged(pName);
+            OnPropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>
         /// Does nothing when no handler is subscribed.
         /// </summary>
         protected void OnPropertyChanged(string pName)
